In the society partner list, a strengthened partner whose RoleID is in neither the colleague table nor the monster table appears as only its level and name. The strengthen count is in the record, but the row drops it, so the partner looks as if it had never been strengthened. Please show the "+n" suffix for these partners too, in the same form that monster partners already get. Players compare partners by this title, so it should not depend on which local table has an entry. Titles of colleagues, monsters and unstrengthened partners should stay as they are.

The title on uplabel is chosen by table lookups. If the colleague table has a row for the RoleID, the name comes from that row. If not, the code asks MonsterManager for a config, and the result only decides whether a strengthen suffix may appear, because the name comes from PartnerName either way. When the monster lookup also finds nothing, the last branch formats just Level and PartnerName and never looks at StrengthenTime.

That last branch is the gap. Everything the suffix needs is in the Society_Partner record: the count is StrengthenTime and the name is PartnerName. The monster config adds nothing to the text, so making the suffix depend on it hides information the client already holds. The most likely way to get there is a RoleID newer than the local tables, though that is an inference; the code only shows that the case was expected and given a shorter title.

Take a record with Level 30, PartnerName "Wolf" and StrengthenTime 3, whose RoleID is in neither table. The present lines give "30.Wolf" inside the quality colour, the same as for a partner with StrengthenTime 0. With the new lines it reads "30.Wolf +3". If the monster table does know the RoleID, the same values give "30.Wolf +3" both before and after, so the two kinds of entry finally agree.

The smallest step would be to copy the StrengthenTime check into the last branch. I don't want that, because the monster branch and the unknown branch would then hold identical formatting and the lookup between them would decide nothing. It is cleaner to drop the lookup and let every RoleID without a colleague row follow one path: "+n" when StrengthenTime is above 0, plain level and name otherwise. This assumes getMonsterConfigById is a plain read with no side effect the row relies on. Its name suggests so, but it is worth a quick check.

The monster branch also contains a "+MAX" case that tests Row != null. It sits in the else of if (Row!=null), so Row is always null there and the case can never run. Removing it changes no title. It does raise the question of what a cap should mean for these partners, and the answer is that none is available: MaxUpgrade is a field of the colleague row. I therefore keep the plain count however large it is, so StrengthenTime 12 shows as "+12". Guessing a limit would risk printing "+MAX" on a partner that can still be strengthened.

At the lower edge, the condition stays a strict greater-than-zero test, so a count of 0 adds no suffix and no trailing space. The colour prefix from mColorDict and the closing "[-]" wrap the whole title exactly as they do now, which puts the new suffix in the same quality colour as the name. The format strings are the ones the monster branch already uses, so nothing new needs translating.

SocietyPartnerItemView passes a record from its list to showSocietyPartner by index, and that call needs no change, since both the input and the method stay the same. The only difference on screen is the extra suffix on strengthened partners that no table knows. Two comments have to follow the code. The one above the colleague lookup says the monster table decides on the suffix, which stops being true, and the summary at the top should say that every strengthened partner gets one.

A test should pin down the non-colleague path with four records: a monster RoleID and an unknown RoleID, each with StrengthenTime 0 and 3. Both zero cases should end right after the name and both others should end in "+3" before the colour terminator. A fifth record with an unknown RoleID and a large count should show the number and not "+MAX". It is also worth showing a strengthened unknown partner and then an unstrengthened one in the same row object, to confirm that the second title replaces the first completely.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of the society partner list from a Society_Partner record. For the player's own
  * entry it shows the assist count, the money earned and the state sprite. For other entries it
- * shows the publisher's name instead. It then builds a coloured "level.name" title with a
- * strengthen suffix, the fight power label and the role icon. SocietyPartnerItemView calls
- * showSocietyPartner for each visible cell.
+ * shows the publisher's name instead. It then builds a coloured "level.name" title, with a
+ * strengthen suffix for every strengthened partner, the fight power label and the role icon.
+ * SocietyPartnerItemView calls showSocietyPartner for each visible cell.
  */
 using UnityEngine;
 
@@ -48,9 +48,9 @@
         }
         
 
-        // When the colleague table knows the RoleID, the name comes from that table. Otherwise the
-        // monster table only decides whether a strengthen suffix is shown, and the name comes from
-        // PartnerName.
+        // When the colleague table knows the RoleID, the name and the strengthen cap come from that
+        // table. Otherwise the name comes from PartnerName and no cap is known, so a strengthened
+        // partner always shows the plain "+n".
         Colleague Row = ColleagueManager.Instance.GetColleagueById(SocietyPartner.RoleID);
         if (Row!=null)
         {
@@ -74,26 +74,14 @@
         }
         else {
 
-            var monstrer = MonsterManager.Instance.getMonsterConfigById(SocietyPartner.RoleID);
-            if (monstrer!=null)
+            // Monsters and RoleIDs that no local table knows are titled alike, because the record
+            // itself holds everything that is shown.
+            if (SocietyPartner.StrengthenTime > 0)
             {
-                if (Row != null && SocietyPartner.StrengthenTime >= Row.MaxUpgrade)
-                {
-                    uplabel.text = ConstantManager.Instance.mColorDict[SocietyPartner.Quality] + string.Format("{0}.{1} +MAX", SocietyPartner.Level, Language.Lang(Row.Name)) + "[-]";
-                }
-                else if (SocietyPartner.StrengthenTime > 0)
-                {
-                    uplabel.text = ConstantManager.Instance.mColorDict[SocietyPartner.Quality] + string.Format("{0}.{1} +{2}", SocietyPartner.Level, SocietyPartner.PartnerName , SocietyPartner.StrengthenTime) + "[-]";
-                }
-                else
-                {
-                    uplabel.text = ConstantManager.Instance.mColorDict[SocietyPartner.Quality] + string.Format("{0}.{1}", SocietyPartner.Level,SocietyPartner.PartnerName ) + "[-]";
-                }
-
+                uplabel.text = ConstantManager.Instance.mColorDict[SocietyPartner.Quality] + string.Format("{0}.{1} +{2}", SocietyPartner.Level, SocietyPartner.PartnerName, SocietyPartner.StrengthenTime) + "[-]";
             }
-            else {
-
-                // When neither table knows the RoleID, only the level and PartnerName are shown.
+            else
+            {
                 uplabel.text = ConstantManager.Instance.mColorDict[SocietyPartner.Quality] + string.Format("{0}.{1}", SocietyPartner.Level, SocietyPartner.PartnerName) + "[-]";
             }
 
